The render grid and velocity grid parameters each spell out their renderer key four separate times, so a slip in one accessor would compile and quietly address the wrong parameter. Each of the two keys should be written once, with all accessors behaving exactly as today.

RenderGrid and VelocityGrid are twins. Each has a property plus a time-keyed Get_ and Set_ method, and each of those four accessors carries its own literal, "render_grid" or "velocity_grid". Both parameters are strings, so the compiler has nothing to object to if one literal is misspelt or copied from the neighbouring block. The property setter also discards what SetValue returns, so a wrong key there would give the caller no sign through that route.

I want one private constant per parameter, declared right beside the accessors that use it. I considered a shared helper for the "as string" reads, but that only wraps a short cast and still leaves the key repeated at every call, which is the actual risk. I also limit this to the two grid names, because they are the pair most easily confused with each other. Other parameters, such as the one keyed "stream", probably repeat their literals in the same way, but converting them all would be a much larger sweep for less gain.

Nothing changes for callers. Setting RenderGrid to "density" calls SetValue("render_grid", "density") now, and it makes the same call once the key comes from RenderGridKey, since a const string is substituted at compile time. Likewise Get_VelocityGrid(2.0) calls GetValue("velocity_grid", 2.0) and casts the result with "as string" in both forms, so a value of another type still comes back as null. The public names, signatures and the bool returned by the Set_ methods all stay as they are, and the constants are private, so the public surface does not grow.

What matters most is that the two constants hold exactly the strings the renderer expects, because a mistake there would now affect all four accessors of a parameter. A test should therefore set the two grids to different names, read each back through both the property and the Get_ method, and check the literal keys independently of the constants. A round trip alone would pass even with a consistently wrong key.

@@ -92,36 +92,41 @@
 			return SetValue("stream", val, time);
 		}
 
+		// The two grid keys are both string parameters, so a mixed-up key would still compile.
+		private const string RenderGridKey = "render_grid";
+
 		public string RenderGrid
 		{
-			get { return GetValue("render_grid") as string; }
-			set { SetValue("render_grid", value); }
+			get { return GetValue(RenderGridKey) as string; }
+			set { SetValue(RenderGridKey, value); }
 		}
 
 		public string Get_RenderGrid(double time)
 		{
-			return GetValue("render_grid", time) as string;
+			return GetValue(RenderGridKey, time) as string;
 		}
 
 		public bool Set_RenderGrid(string val, double time)
 		{
-			return SetValue("render_grid", val, time);
-		}
+			return SetValue(RenderGridKey, val, time);
+		}
+
+		private const string VelocityGridKey = "velocity_grid";
 
 		public string VelocityGrid
 		{
-			get { return GetValue("velocity_grid") as string; }
-			set { SetValue("velocity_grid", value); }
+			get { return GetValue(VelocityGridKey) as string; }
+			set { SetValue(VelocityGridKey, value); }
 		}
 
 		public string Get_VelocityGrid(double time)
 		{
-			return GetValue("velocity_grid", time) as string;
+			return GetValue(VelocityGridKey, time) as string;
 		}
 
 		public bool Set_VelocityGrid(string val, double time)
 		{
-			return SetValue("velocity_grid", val, time);
+			return SetValue(VelocityGridKey, val, time);
 		}
 
 		public bool DelayLoad
